The line art run spells out the same small routines twice: erasing a list of ids while tolerating ones that refuse, dropping the implied selection after a profile run, and turning per-step spacings into either one figure in millimetres or the "set per step" wording. Each pair has to be kept in agreement by hand, and the spacing sentence is long enough to drift unnoticed. Have each of these rules stated once, so a later change lands in both places. The drawing result, the counts, the reported solo time and every word of the report must stay as they are.

Run is one long method, and three of its small jobs are written out twice in full. It erases a list of ids at the start, for stale pieces, and again later for the temporary pieces. It clears the implied selection after the group's profile run and again after each solo run. It also builds two spacing phrases for the report from two lists that are filled, summarised and worded in parallel. None of this is wrong today; the trouble is that each rule lives in two places.

The spacing phrases are the clearest case. The loop over laid fills gaps from UsedGapY and tagGaps from UsedTagGapY, each under the same "greater than zero" test. Then CommonOrZero is called on each list, and two conditional expressions choose between a figure followed by " mm" and a fixed Chinese sentence about values set per step. That sentence appears twice, character for character. Somebody rewording it for one spacing can easily leave the other behind, and nothing in the compiler would notice.

I give this rule to a private method, SpacingText, which takes the used values, keeps the positive ones, asks CommonOrZero for the shared value and returns the phrase. The caller passes laid.Select over the relevant member. I keep the positive filter inside the method and not at the call, because a zero means "no such spacing here" for both kinds, so the filter belongs to the rule. I finish with ToList because the present code hands CommonOrZero a List of double, and I want to give it exactly the same type.

Take three laid groups whose UsedGapY values are 0, 80 and 80. The present loop skips the zero and leaves gaps holding 80 and 80; if CommonOrZero answers 80, gapText is N(80) followed by " mm". With SpacingText the filter drops the same zero and produces the same two-element list in the same order, so the answer is the same phrase. With 0, 80 and 120 the list is 80 and 120 either way, and when CommonOrZero answers 0 both versions choose the per-step sentence. CommonOrZero itself is not touched, so whatever tolerance it applies carries over.

An empty laid list deserves a thought, since leadUsed explicitly allows for it. Today the loop body never runs and CommonOrZero receives an empty list. Select over nothing followed by ToList also gives an empty list, so the helper receives the same thing. The leadUsed expression itself stays as it stands; it has only one copy and a different fallback, so folding it into the same method would mix two rules.

The erase loops differ in one respect: the first counts successes in purged, while the second ignores the result. I write one method, EraseTolerant, that always returns the number of successful erasures. The stale pass assigns that number to purged and the temporary pass simply discards it. A separate non-counting version would bring back the duplication to save one integer.

The order inside the try block matters and I preserve it. The counter goes up only after Erase has returned, so an id that cannot be opened or erased leaves it alone. With three stale ids of which the second throws, the present loop leaves purged at 2, and EraseTolerant returns 2 as well. The remaining ids are still attempted after a failure, because the catch sits inside the loop in both versions.

Transactions stay with the callers. The method takes the open transaction and neither starts nor commits one, so both sites still go on to their own tr.Commit(). I consider letting the helper own the transaction, but the stale pass gathers its ids inside the same transaction in which it erases them, and splitting that would alter when the work becomes permanent. That is more than this tidy-up should do.

For the selection I deliberately extract only the clearing, not the pair of SolprofGroup plus clearing. A combined method looks tempting, since the two calls always follow each other. But in the solo loop soloWatch.Stop() sits between them, so a combined call would have to be timed as a whole, and the measured solo time would start to include the clearing. There is also a type question: one site passes a list and the other an ObjectId array. ClearPreselection after the stopwatch stops avoids both problems.

The comments have to move with the code. The explanation of why the selection is cleared now sits in ClearPreselection, and so covers the solo runs too, where there is no explanation at present. The note that a failed erase is not counted goes into EraseTolerant, and the two notes about zero gaps and the zero from CommonOrZero go into SpacingText. Only the leadUsed comment stays in Run, because its line stays there.

The class is partial, so another part could in principle already declare one of these names with the same parameters. I pick fairly specific names and make all three methods private, but a build still has to confirm that there is no clash. The command that calls Run writes the returned string straight to the editor, so the report text is what a user sees, and it must not shift by a character. Run keeps its signature.

Erasing and selection need a live drawing, so a check there means running the command on a drawing with leftover temporary pieces and a step with at least two solids, then comparing the report and the remaining entities before and after. The spacing wording is the part worth pinning down closely: all values equal, values that differ, a single group with a zero gap, and no groups at all. For each of those the row gap phrase and the tag gap phrase should read exactly as they do now.

@@ -94,17 +94,7 @@
                             && HasTmpMark(ent))
                             stale.Add(id);
                     }
-                    foreach (ObjectId id in stale)
-                    {
-                        try
-                        {
-                            // A failed erase is swallowed and not counted, so purged only reflects
-                            // erasures that succeeded inside this transaction.
-                            tr.GetObject(id, OpenMode.ForWrite).Erase();
-                            purged++;
-                        }
-                        catch { }
-                    }
+                    purged = EraseTolerant(tr, stale);
                     tr.Commit();
                 }
             }
@@ -390,10 +380,7 @@
                 }
 
                 List<ObjectId> profIds = CommandsPanelIso.SolprofGroup(ed, feed);
-                // The implied selection is cleared after each run so the next run, or the user's
-                // next command, starts with nothing preselected. A failure to clear it is ignored.
-                try { ed.SetImpliedSelection(new ObjectId[0]); }
-                catch { }
+                ClearPreselection(ed);
                 if (profIds.Count == 0)
                 {
                     failures.Add("第 " + grp.No + " 步：SOLPROF 没产出线稿（该组是否在视口可见范围内）");
@@ -426,8 +413,7 @@
                             soloWatch.Start();
                             soloIds.AddRange(CommandsPanelIso.SolprofGroup(ed, new ObjectId[] { boxes[n].Key }));
                             soloWatch.Stop();
-                            try { ed.SetImpliedSelection(new ObjectId[0]); }
-                            catch { }
+                            ClearPreselection(ed);
                             soloRuns++;
                         }
                         // soloIds stays null rather than empty when no solo run happened, matching
@@ -450,11 +436,7 @@
                 {
                     using (Transaction tr = db.TransactionManager.StartTransaction())
                     {
-                        foreach (ObjectId id in tempPieces)
-                        {
-                            try { tr.GetObject(id, OpenMode.ForWrite).Erase(); }
-                            catch { }
-                        }
+                        EraseTolerant(tr, tempPieces);
                         tr.Commit();
                     }
                 }
@@ -706,25 +688,10 @@
                 catch { }
             }
 
-            // Only positive values are gathered, so the first group, which has no gap above it,
-            // never affects the gap summary.
-            var gaps = new List<double>();
-            var tagGaps = new List<double>();
-            foreach (Laid one in laid)
-            {
-                if (one.UsedGapY > 0d)
-                    gaps.Add(one.UsedGapY);
-                if (one.UsedTagGapY > 0d)
-                    tagGaps.Add(one.UsedTagGapY);
-            }
-            // A zero from CommonOrZero switches the wording below to "per-step values" instead of
-            // printing a single number in millimetres.
-            double commonGap = CommonOrZero(gaps);
-            double commonTagGap = CommonOrZero(tagGaps);
             // Falls back to the global lead (StepLeadY with no row) when no group was laid out.
             double leadUsed = laid.Count > 0 ? laid[0].UsedLeadY : StepLeadY(null);
-            string gapText = commonGap > 0d ? N(commonGap) + " mm" : "按各步自己设的值（这些步在表里逐行设过）";
-            string tagGapText = commonTagGap > 0d ? N(commonTagGap) + " mm" : "按各步自己设的值（这些步在表里逐行设过）";
+            string gapText = SpacingText(laid.Select(x => x.UsedGapY));
+            string tagGapText = SpacingText(laid.Select(x => x.UsedTagGapY));
 
             log.AppendLine();
             log.AppendLine("════ 出线稿（第 7 条：实体留在原地，线稿另放旁边）════");
@@ -852,6 +819,42 @@
                 log.AppendLine("【提醒】有 " + untagged + " 个产物没有步号（是加步号之前画的旧步骤），已按 `第N步` 标记的位置就近归组。");
             return log.ToString();
         }
+
+        /// <summary>在调用方的事务里逐个删除；返回真正删掉的个数。</summary>
+        private static int EraseTolerant(Transaction tr, List<ObjectId> ids)
+        {
+            int erased = 0;
+            foreach (ObjectId id in ids)
+            {
+                try
+                {
+                    // A failed erase is swallowed and not counted, so the result only reflects
+                    // erasures that succeeded inside this transaction.
+                    tr.GetObject(id, OpenMode.ForWrite).Erase();
+                    erased++;
+                }
+                catch { }
+            }
+            return erased;
+        }
+
+        /// <summary>清空预选集；清不掉就算了。</summary>
+        private static void ClearPreselection(Editor ed)
+        {
+            // Called after each SOLPROF run so the next run, or the user's next command, starts
+            // with nothing preselected.
+            try { ed.SetImpliedSelection(new ObjectId[0]); }
+            catch { }
+        }
+
+        /// <summary>报告里的间距说法：各步一致时给毫米数，否则说明按各步自己的值。</summary>
+        private static string SpacingText(IEnumerable<double> used)
+        {
+            // Only positive values count, because zero means the group has no such spacing. A zero
+            // from CommonOrZero selects the "per-step values" wording instead of a single number.
+            double common = CommonOrZero(used.Where(x => x > 0d).ToList());
+            return common > 0d ? N(common) + " mm" : "按各步自己设的值（这些步在表里逐行设过）";
+        }
     }
 
     #endregion
